The multi-combo control writes the displayed text of each selected item into the command, and matches those same texts when it reads a command back. The displayed lists are localizable, so translating or rewording an entry changes what goes to the device and stops its answers from being recognised. Each list can already carry associated values, but the command ignores them. Add an opt-in designer setting, off by default, that uses those values when writing, reading and sizing the command. Items without a value keep their displayed text. The readable summary keeps showing displayed texts.

The control has two strings for each item: the text the user picks from and, optionally, a value paired with it. The command only ever uses the first. `GetCompleteCommand` indexes `_combo_strings_1_list_splitted` and its three siblings by the selected position, and `ReverseParse` puts the same four arrays in `lists` and searches them. What the user reads is therefore also what the device receives.

That coupling is awkward because `Combo_strings_1_list` is marked `Localizable(true)` and described as the strings displayed in the combo box. A localizable string is one that someone may translate, and a command word must not be translated. As things stand, a page either shows raw command words to every user or sends translated words to the device.

Take a bare text of `DB9SET=`, a comma as both separator and trailer, and two shown lists. The first holds `300` and `600` with no values. The second displays `Acceso` and `Spento` with the values `ON` and `OFF`. With the first item selected in both, the present lines give `DB9SET=300,Acceso,`. With the new setting on, they give `DB9SET=300,ON,`.

The other direction fails in the same way. Reading `DB9SET=300,ON,` today gives the fields `300`, `ON` and an empty one. `Array.IndexOf` finds `300` at 0 but returns -1 for `ON`, because the second array holds only `Acceso` and `Spento`. The second combo is cleared and the method still returns `answ`, so nothing signals the loss. With the setting on, `ON` is found at 0 and `Acceso` is selected.

The length estimate has to follow as well. `CalculateMaxAnswerLen` takes the longest displayed text of each list, which for this example gives 7 + 3 + 6 + 1 plus a trailer of 1, so 18. The values need 7 + 3 + 3 + 1 + 1, so 15. Overestimating is probably harmless, but values longer than their texts would make the figure too small, and a worst case that can be exceeded is wrong. Writing, parsing and measuring must all draw on the same strings.

I make this a boolean property, `SendValuesInCommand`, with false as its default. Switching to values whenever they are assigned would be simpler to use, but it would silently change the command of any page that already fills `Combo_value_1` for another purpose. The control is used directly on an alarms page and a speaker unit page, and `Control_gsm500SerialCan` derives from it, so existing users must keep the bytes they send today. With the setting off, the helper returns the split array it was given, and all three methods work on exactly the arrays they use now.

The existing `DontShowCodeOnListToUser` looks related, but I leave it alone. Its description concerns what the combo displays, not what is sent, and tying the command format to it would give one switch two meanings.

The choice of string belongs in one place. A private `GetCommandTexts(texts, values)` works out the command texts for one list, and a parameterless overload returns all four in group order. The three methods then differ from today only in the array they index. The alternative is a condition at each of the four serialization points, the four length terms and the parser, where one forgotten branch would make writing and reading disagree.

Values and texts are separate properties, so their lengths can differ. Indexing the values directly would throw when the array is shorter than the list. I therefore build the result from the texts: a position past the end of the values, or one holding null, falls back to the displayed text, and surplus values are ignored. Texts `A`, `B`, `C` with values `1`, null give `1`, `B`, `C`. The result is always as long as the list, so any position that is valid today stays valid. An empty value is kept, since sending nothing for an item may be deliberate.

A missing list or a missing values array needs care too. A null list stays null, so the length calculation still counts it as 0 through the `??`, and the parser meets the same null it would meet today. A list with no values array is sent as displayed. That matters in practice: a page can translate one list and leave a purely numeric one, such as `300` and `600`, without pairs.

I considered letting the parser try the displayed texts when no value matches, so that a command written before the setting was turned on could still load. I reject it because the two sets can overlap. With texts `1` and `2` and values `A` and `1`, the field `1` would mean the second item as a value and the first as a text, and the combo could quietly select the wrong one. With the setting on, a displayed text whose item has a value simply does not match, unless it equals some other entry, and the combo is cleared as for any unknown text. The comment above the loop should say so.

If two items share a value, `Array.IndexOf` picks the first, just as it does for duplicate texts. A value containing the separator would be cut apart by the split, which is also true of a displayed text. Both are configuration mistakes, and I do not add checks for them.

`GetExplicitString` should not follow the setting. Its rows join the title with the selected text for someone to read, so `Acceso` is right there even when the command says `ON`. I only add a comment, because otherwise the use of the split arrays there could look like an oversight. The comments that say the command indexes the split arrays also need correcting, at the top of the source and on the fields.

The command texts are built afresh on every call rather than cached. That way the designer may assign lists, values and the setting in any order. The setter itself only stores the flag and does not recompute `AnswerLen`. It still has to be checked that the host calls `CalculateMaxAnswerLen` after the properties are set, which it probably does since the lists have the same need.

A test should first pin the default: with values assigned and the setting off, the command stays `DB9SET=300,Acceso,`. With it on, it should check `DB9SET=300,ON,`, the round trip back to positions 0 and 0, and a length of 15. Further cases worth having are a values array shorter than its list, a null entry, a list with no values, and all four groups shown, so that groups 3 and 4 are exercised too. A last one should confirm that `GetExplicitString` still returns the displayed text.

@@ -1,11 +1,12 @@
 /*
  * Shows two to four labelled drop-down lists in a two-column grid, and turns their selections into
  * one command string and back. Each list's items come from one string split on Consts.TOKENS, and
- * that split is cached per combo. Serialization and parsing both index those cached arrays by the
- * combo's selected position. GetCompleteCommand writes the base's bare text, then the chosen texts
- * joined by manualSep and closed by manualSepTRAIL; ReverseParse cuts the same layout apart and
- * selects each item by matching its text. ShowGroup3 and ShowGroup4 decide how many combos are
- * validated, written, parsed and counted by CalculateMaxAnswerLen.
+ * that split is cached per combo. Serialization and parsing both use one command text per item,
+ * indexed by the combo's selected position: the displayed text, or the value paired with the item
+ * when SendValuesInCommand is on. GetCompleteCommand writes the base's bare text, then the chosen
+ * command texts joined by manualSep and closed by manualSepTRAIL; ReverseParse cuts the same
+ * layout apart and selects each item by matching its command text. ShowGroup3 and ShowGroup4
+ * decide how many combos are validated, written, parsed and counted by CalculateMaxAnswerLen.
  */
 using talribex.T_controls;
 using talribex.utilities;
@@ -22,9 +23,15 @@
         #region Private Data
 
         /// <summary>
+        /// Whether the command carries the paired values instead of the displayed texts. Read only
+        /// by GetCommandTexts, which every user of the command layout goes through.
+        /// </summary>
+        private bool _sendValuesInCommand = false;
+        /// <summary>
         /// Each _list field keeps the raw text as assigned, and its _splitted partner holds that
-        /// text split on Consts.TOKENS, or null while the raw text is null. GetCompleteCommand,
-        /// GetExplicitString and ReverseParse index the split arrays by selected position.
+        /// text split on Consts.TOKENS, or null while the raw text is null. GetExplicitString
+        /// indexes the split arrays by selected position; GetCompleteCommand and ReverseParse
+        /// reach them through GetCommandTexts, which may put the paired values in their place.
         /// </summary>
         private string _combo_strings_1_list;
         private string[] _combo_strings_1_list_splitted;
@@ -159,6 +166,26 @@
             set
             {
                 _dontShowCodeOnListToUser = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the values paired with each list (Combo_value_N) take the place of the
+        /// displayed texts in the command: GetCompleteCommand writes them, ReverseParse matches
+        /// them and CalculateMaxAnswerLen measures them. An item without a value keeps its
+        /// displayed text. This lets the lists be translated without changing the command.
+        /// </summary>
+        [Category("Z Programmazione"), Description("Usa nel comando i valori associati al posto delle stringhe visualizzate"),
+        DefaultValue(false)]
+        public bool SendValuesInCommand
+        {
+            get
+            {
+                return _sendValuesInCommand;
+            }
+            set
+            {
+                _sendValuesInCommand = value;
             }
         }
 
@@ -495,17 +522,52 @@
         }
 
         /// <summary>
-        /// Worst-case length of GetCompleteCommand's output: the bare text, the longest text of
-        /// each shown list, the separators between them and the trailing separator.
+        /// The texts that one list's items have in the command, by item position: the displayed
+        /// texts, or the paired values when SendValuesInCommand is on. The result is as long as
+        /// the list, so every selectable position is valid. A position past the end of the values,
+        /// or one holding null, falls back to the displayed text; an empty value is kept. Example:
+        /// texts A, B, C with values 1, null give 1, B, C.
+        /// </summary>
+        private string[] GetCommandTexts(string[] texts, string[] values)
+        {
+            // A null list stays null, and a list without values is sent as displayed.
+            if (!_sendValuesInCommand || texts == null || values == null)
+                return texts;
+
+            return texts.Select((text, i) => i < values.Length ? (values[i] ?? text) : text).ToArray();
+        }
+
+        /// <summary>
+        /// Command texts of all four lists in group order, hidden groups included. They are built
+        /// from the current lists and values on each call, so lists, values and
+        /// SendValuesInCommand can be assigned in any order.
+        /// </summary>
+        private string[][] GetCommandTexts()
+        {
+            return new[]
+            {
+                GetCommandTexts(this._combo_strings_1_list_splitted, this._combo_values_1),
+                GetCommandTexts(this._combo_strings_2_list_splitted, this._combo_values_2),
+                GetCommandTexts(this._combo_strings_3_list_splitted, this._combo_values_3),
+                GetCommandTexts(this._combo_strings_4_list_splitted, this._combo_values_4)
+            };
+        }
+
+        /// <summary>
+        /// Worst-case length of GetCompleteCommand's output: the bare text, the longest command
+        /// text of each shown list, the separators between them and the trailing separator.
         /// </summary>
         public override void CalculateMaxAnswerLen()
         {
             int bareText = GetBare_Text().Length;
             
-            // A null list counts as 0. A non-null split always has at least one entry, so Max
-            // never sees an empty sequence.
-            int combo_1_maxlen = this._combo_strings_1_list_splitted?.Max(x => x.Length) ?? 0;
-            int combo_2_maxlen = this._combo_strings_2_list_splitted?.Max(x => x.Length) ?? 0;
+            // The lengths are those of the strings GetCompleteCommand really writes.
+            string[][] commandTexts = GetCommandTexts();
+
+            // A null list counts as 0. A non-null split always has at least one entry, and its
+            // command texts are as many, so Max never sees an empty sequence.
+            int combo_1_maxlen = commandTexts[0]?.Max(x => x.Length) ?? 0;
+            int combo_2_maxlen = commandTexts[1]?.Max(x => x.Length) ?? 0;
 
             int totalBeforeCombo_3 = bareText + combo_1_maxlen + combo_2_maxlen
                 + base.manualSep.Length;
@@ -514,8 +576,8 @@
             // the separator length. Example: bare text 7, longest items 3 and 2, separator 1,
             // group 3 shown with longest 3, group 4 hidden, trailer 1 gives 7+3+2+1 + (1+3) + 0 +
             // 1 = 18.
-            int combo_3_maxlen = _show3 ? (base.manualSep.Length + this._combo_strings_3_list_splitted?.Max(x => x.Length)) ?? 0 : 0;
-            int combo_4_maxlen = _show4 ? (base.manualSep.Length + this._combo_strings_4_list_splitted?.Max(x => x.Length)) ?? 0 : 0;
+            int combo_3_maxlen = _show3 ? (base.manualSep.Length + commandTexts[2]?.Max(x => x.Length)) ?? 0 : 0;
+            int combo_4_maxlen = _show4 ? (base.manualSep.Length + commandTexts[3]?.Max(x => x.Length)) ?? 0 : 0;
 
 
             int maxOut = totalBeforeCombo_3 + combo_3_maxlen + combo_4_maxlen
@@ -534,22 +596,23 @@
             // An incomplete selection yields an empty string, never a partial command.
             if (!CheckValidity()) return string.Empty;
             System.Text.StringBuilder sb = SerializeOutStrComponent(answ);
-            // The selected index picks from the cached split array, so the combo's item order has
-            // to match that array.
-            sb.SerializeBasedOnBareText(this._combo_strings_1_list_splitted[combo_component_1.getSelectedIndex()]);
+            // The selected index picks from the command texts, which follow the order of the split
+            // list, so the combo's item order has to match that list.
+            string[][] commandTexts = GetCommandTexts();
+            sb.SerializeBasedOnBareText(commandTexts[0][combo_component_1.getSelectedIndex()]);
             sb.SerializeBasedOnBareText(base.manualSep);
-            sb.SerializeBasedOnBareText(this._combo_strings_2_list_splitted[combo_component_2.getSelectedIndex()]);
+            sb.SerializeBasedOnBareText(commandTexts[1][combo_component_2.getSelectedIndex()]);
             // Group 4 is written only inside the group 3 branch, so its text appears only when
             // both groups are shown. Example with 300, ON and BIC selected and group 4 hidden:
             // bare text, 300, sep, ON, sep, BIC, trailer.
             if (_show3)
             {
                 sb.SerializeBasedOnBareText(base.manualSep);
-                sb.SerializeBasedOnBareText(this._combo_strings_3_list_splitted[combo_component_3.getSelectedIndex()]);
+                sb.SerializeBasedOnBareText(commandTexts[2][combo_component_3.getSelectedIndex()]);
                 if (_show4)
                 {
                     sb.SerializeBasedOnBareText(base.manualSep);
-                    sb.SerializeBasedOnBareText(this._combo_strings_4_list_splitted[combo_component_4.getSelectedIndex()]);
+                    sb.SerializeBasedOnBareText(commandTexts[3][combo_component_4.getSelectedIndex()]);
                 }
             }
 
@@ -571,6 +634,8 @@
             answ[0] = string.Empty;
             // Slot 1 holds the raw, unsplit text of list 1.
             answ[1] = this.Combo_strings_1_list;
+            // These rows are meant for reading, so they take the displayed texts even when
+            // SendValuesInCommand puts the paired values in the command.
             // Each row joins the title and the selected text with nothing between them. A shown
             // combo therefore needs a selection, since index -1 is outside the array.
             answ[2] = string.Concat("", this.combo_title_combo_1, "", this._combo_strings_1_list_splitted[combo_component_1.getSelectedIndex()]);
@@ -603,7 +668,8 @@
                 var fields = str.Substring(this.GetBare_Text().Length).Split(new[] { this.manualSep }, StringSplitOptions.None);
                 // Parallel arrays let the loop pair combo i with list i.
                 var combos = new[] { this.combo_component_1, this.combo_component_2, this.combo_component_3, this.combo_component_4 };
-                var lists = new[] { this._combo_strings_1_list_splitted, this._combo_strings_2_list_splitted, this._combo_strings_3_list_splitted, this._combo_strings_4_list_splitted };
+                // The same command texts that GetCompleteCommand writes, by item position.
+                var lists = GetCommandTexts();
                 // Expected fields: 2, plus 1 for group 3, plus 1 for group 4 only when group 3 is
                 // also shown, matching GetCompleteCommand. Extra fields, such as the empty one
                 // after a trailing separator, are ignored. Example: with a comma separator,
@@ -615,8 +681,10 @@
                 // The controls are made visible before any selection is set.
                 ShowControls(true, true);
 
-                // Each field is trimmed and looked up by exact text. A text not in the list gives
-                // index -1, which clears that combo instead of failing.
+                // Each field is trimmed and looked up by exact command text. A text not among them
+                // gives index -1, which clears that combo instead of failing. With
+                // SendValuesInCommand on, the displayed text of an item that has a value is not
+                // tried as a second choice, since it could equal another item's value.
                 for (int i = 0; i < count; i++)
                     combos[i].selectedIndex64 = Array.IndexOf(lists[i], fields[i].Trim());
                 return answ;
